When a user deletes a downloaded file, the list has no way to drop that row short of rebuilding the whole adapter. Removal should update the shared list and animate just that row away. A tap on a row that is leaving must not reach the click handlers.

The adapter keeps the caller's list by reference and only reads from it. `ItemCount` and `OnBindViewHolder` index into `userDownloads`, and nothing ever changes it. So a screen that deletes a download can either mutate the list behind the adapter's back with no notification, which leaves rows stale, or build a new adapter and lose the scroll position. The handlers that receive clicks index their own `UserDownloads` list with `eventArgs.Position`. Because both sides share one list instance, a removal done through the adapter is seen by the activity as well, which is what we want.

I want a removal method on the adapter. It removes the entry and calls `NotifyItemRemoved`, so only that row animates out. This is better than making callers call `NotifyDataSetChanged`, which redraws everything and drops the animation. It is also better than a method that swaps in a new list, because that would break the shared reference the activity relies on when it indexes by position. The method reports whether anything was removed. A null list, a negative position, or a position at or past `Count` returns false and changes nothing.

Removal opens a gap that does not exist today. While a removed row animates out, its holder's `AdapterPosition` is `RecyclerView.NoPosition`, which is -1. A tap in that window would currently build args with Position -1 and raise `ItemClick`, and the handler would then read `UserDownloads[-1]` and throw. So `OnClick` and `OnEmailIconClick` should drop events whose position is `NoPosition`, keeping their existing rule that an event with no subscribers does nothing. The constructor comment about keeping the list by reference also needs a line saying that removal goes through that same list.

Take a list of three downloads. Today, removing index 1 is not possible through the adapter. Afterwards, `RemoveDownloadAt(1)` returns true, the list has two items, and `ItemCount` is 2. `RemoveDownloadAt(3)` returns false and the count stays 2. Tests should pin down the shared-list effect, the false return for -1 and for `Count`, and that a click carrying Position -1 raises no event.

@@ -28,7 +28,8 @@
         public event EventHandler<PDFListAdapterClickEventArgs> EmailIconClick;
 
         /// <summary>
-        /// The list is kept by reference, and a null list yields zero rows.
+        /// The list is kept by reference, and a null list yields zero rows. RemoveDownloadAt
+        /// removes from that same list, so a caller holding it sees the removal too.
         /// </summary>
         public UserDownloadsListAdapter(List<UserDownload> videoMoreItems)
         {
@@ -59,11 +60,34 @@
         }
 
         /// <summary>
+        /// Removes the download at the given position and animates its row away.
+        /// Returns false, changing nothing, when the position is outside the list.
+        /// </summary>
+        public bool RemoveDownloadAt(int position)
+        {
+            if (userDownloads == null || position < 0 || position >= userDownloads.Count)
+                return false;
+            userDownloads.RemoveAt(position);
+            NotifyItemRemoved(position);
+            return true;
+        }
+
+        /// <summary>
         /// Both handlers raise their event only when it has subscribers, so a click with none
-        /// attached does nothing.
+        /// attached does nothing. A click on a row that is being removed carries NoPosition
+        /// and is dropped.
         /// </summary>
-        void OnClick(PDFListAdapterClickEventArgs args) => ItemClick?.Invoke(this, args);
-        void OnEmailIconClick(PDFListAdapterClickEventArgs args) => EmailIconClick?.Invoke(this, args);
+        void OnClick(PDFListAdapterClickEventArgs args)
+        {
+            if (args.Position != RecyclerView.NoPosition)
+                ItemClick?.Invoke(this, args);
+        }
+
+        void OnEmailIconClick(PDFListAdapterClickEventArgs args)
+        {
+            if (args.Position != RecyclerView.NoPosition)
+                EmailIconClick?.Invoke(this, args);
+        }
     }
 
     /// <summary>
